When a published range item is repointed at a newly selected range, only its address is refreshed. If the new range is on a different worksheet, the item still reports the old sheet. Its sheet and address then disagree. The item's sheet should follow the new range.

`PublishRangeItem.UpdateObject` casts the incoming selection to `SelectedRange`, points the workbook Name at the new range, and copies the range's address into `Address`. `Sheet` is never touched, and `WorksheetName` simply returns `Sheet`. Once a user picks a range on another worksheet, the item describes a location that does not exist: the new address paired with the old sheet name. Code that reads `publishItem.Sheet` to find or format the item's range would probably then look on the wrong sheet.

The file already has the right tool for this. `Select` uses `TryGetParentSheet()` on a `RefersToRange` to find the sheet it has to activate. The selected range is probably the same interop `Range` type, so I can ask it for its parent sheet and store that sheet's `Name` in `Sheet`. I prefer this to reading `range.Worksheet` directly, because the Try helper follows the same defensive style the file already uses for COM access. This method has no try/catch, so a throwing property read would surface to the caller.

For the edge case where the parent sheet cannot be resolved, I leave `Sheet` unchanged rather than blanking it. That is stricter than how the method treats the address, which it overwrites with whatever `TryGetAddress` returns. The Name still gets repointed and the address still refreshed. The cast behaviour stays as documented, and a non-`SelectedRange` or non-Name `Object` still throws. The class summary and the method's doc comment both say only the address is recorded, so both need to mention the sheet too.

Example: an item with `Sheet` "Sheet1" is repointed to C3:D4 on "Sheet2". Today `Address` becomes the address of C3:D4 while `Sheet` and `WorksheetName` stay "Sheet1". With the fix both read "Sheet2". Repointing within the same sheet behaves exactly as before. A test should pin the cross-sheet case and check that `Sheet` survives when the parent sheet is unavailable.

@@ -4,7 +4,7 @@
  * from WidgetSchema. While no explicit display name is set, it falls back to a type-specific one.
  * PublishRangeItem implements this for an Excel Name: selecting it activates the parent sheet and
  * then the range. Updating it repoints the Name at a newly selected range and records that range's
- * address.
+ * sheet and address.
  */
 using DotNetUtils;
 using ExcelExtensions;
@@ -93,13 +93,21 @@
 
         /// <summary>
         /// Expects a SelectedRange, and Object must be a Name; anything else makes a cast throw.
-        /// The address is re-read from the new range, so Address follows the Name.
+        /// The sheet and address are re-read from the new range, so Sheet and Address follow the
+        /// Name even when the new range lies on another sheet. If the parent sheet cannot be
+        /// resolved, Sheet keeps its previous value.
         /// </summary>
         public override void UpdateObject(ISelectedObject selectionHelperSelectedObject)
         {
             SelectedRange selectedRange = (SelectedRange) selectionHelperSelectedObject;
-            ((Microsoft.Office.Interop.Excel.Name) Object).RefersTo = selectedRange.Range;
-            Address = selectedRange.Range.TryGetAddress();
+            var range = selectedRange.Range;
+            ((Microsoft.Office.Interop.Excel.Name) Object).RefersTo = range;
+            Address = range.TryGetAddress();
+
+            // Without this, Sheet (and WorksheetName) would still name the sheet of the old range.
+            var sheet = range.TryGetParentSheet();
+            if (sheet != null)
+                Sheet = sheet.Name;
         }
     }
 }
